The marine sign, the pirate sign and the mystery statue are each described twice: once where the map opening plays, once where their buff plays. Block type, object path and idle clip are repeated, so a renamed object or clip has to be corrected in both places or one direction breaks. The two signs' alert setup is copied as well, and the pirate alert is positioned with the cameras looked up for the marine sign. Describe each object once for both directions, and place each alert using its own block and alert. Everything else should play as it does today.

There are two coroutines here that animate the same three map objects. The opening direction shows the marine sign, the pirate sign or the mystery statue and plays its open clip; the buff direction later plays a use clip on the same object. Each of them works out for itself which block type the object stands on, what path it has under the region, and which idle clip it returns to.

That repetition is the weakness. The marine sign is BT_GOOD_CROSS plus "block_ani/marin_block" plus "ingame_event_map_marin_block_idle" in the opening, and the same three facts are spelled out again under MABT_NAVY_SUPPORT. The pirate sign and the statue follow the same pattern. These are strings that the compiler cannot check, so if a prefab child is renamed and only one copy is corrected, the opening may look right while the buff fails in the middle of a game, or the other way round.

The second repetition is inside the good pirate map branch. Activating a sign, adding its alert under the mount, converting the region position through two cameras and zeroing z is written out for the marine sign and again for the pirate sign. The second copy is not quite a copy: it reuses wCamera and uiCamera, which come from the marine region's layer and the marine alert's layer. The existing comment says as much.

That reuse holds only while both regions are drawn by the same camera. Suppose the marine region is on layer 8 and the pirate region on layer 9, drawn by different cameras. Today the pirate position goes through the layer 8 camera, and the viewport point describes where that camera would see the block, not where the player sees it. With a lookup per sign, the pirate position goes through the layer 9 camera. If both are on layer 8, both ways find the same camera and the alert lands in the same spot. I expect that is the usual case, so I treat this as removing a hidden assumption more than curing a visible fault.

I want one small description of such an object that both directions can ask for. MapAbilityActor holds the region, the object itself and the common beginning of its clip names. The region has to be part of it because the alert is positioned from the region and not from the sign. Three finders, one each for the marine sign, the pirate sign and the statue, hold the block type, path and clip prefix, and they share one method that calls GetRegion and util.Find.

The clip names allow a prefix because all three objects follow the same scheme. For the marine sign the prefix is "ingame_event_map_marin_block", and adding "_open", "_use" and "_idle" gives exactly the three names written out today. For the statue, "ingame_object_statue_mystery" gives "ingame_object_statue_mystery_open", "ingame_object_statue_mystery_use" and "ingame_object_statue_mystery_idle". The price is that a text search for a full clip name no longer hits the code, though a search for the prefix does. I accept that, since three full strings per object would bring back part of the repetition.

The prison object on the mystery map stays outside this. It plays "ingame_object_prison_mystery_start" and then "ingame_object_prison_mystery_stand", which does not fit the scheme, and none of the three buff branches touches it. Forcing it into the same shape would mean optional clip names for a single user. It keeps its direct lookup, with the region variable now declared for it alone.

I also consider looking the objects up once in the opening and keeping them in fields for the buff. That would be shorter, but it makes the buff depend on the opening having run in the same scene, and on the region objects not being replaced in between. Today the buff finds its object afresh each time, so it has no such dependency. Finding the object on every call keeps that, and the cost is one lookup per buff, as now.

Another option is to fold the three buff branches into a single wait at the bottom, with the branches only choosing the object. I leave the branches separate. Each becomes a finder call, a wait and a return to idle, which is short enough to read, and a buff that later needs an extra effect has a place for it. An extra wrapper coroutine for those two steps would also add another level of nesting around the wait for little gain.

Timing has to stay as it is. I know that the network loop waits for the opening direction to finish before it goes on, and starts the buff direction without waiting. Both methods therefore keep their signatures and still wait directly on util.WaitAnimation or util.WaitTwoAnimation. On the good pirate map the marine open clip still starts without a wait, the pirate open clip is the one waited for, and then both go to idle, marine first.

The order inside showing a sign also matters, because activating the object comes before the alert is created and positioned. ShowMapAbilitySign keeps that sequence: SetActive, then NGUITools.AddChild, then the two camera lookups, the conversion and z set to 0. The marine sign is still fully shown and its clip started before the pirate region is looked up, so nothing on the marine side waits on the pirate side.

A missing child behaves as before. If the object is not found, body is probably null, as goMarin would be today, and the failure comes on the first use: SetActive for a sign in the opening, or the Animation lookup for the statue and the buffs. I am not adding silent handling for that, since a missing sign is a prefab error that should show itself. The one new way to fail is a pirate region on a layer for which no camera is found; that still has to be checked against the map prefabs.

MapAbilityActor reads the Animation component whenever it is asked, just as the present lines call GetComponent each time they play something. Keeping the component in a field would save little, and it would move the moment a missing object is noticed into the finder. The type is private and nested, as is everything else I introduce, so the other files that use ingame_main and its Block types are not affected.

A test in a scene should pin down the clip sequence for each object. With MABT_PIRATE_COUNTER the pirate sign plays "ingame_event_map_pirate_block_use" to the end and then "ingame_event_map_pirate_block_idle". With map ability 2 both signs become active, two alerts appear under alert_mount, and both signs end on idle. The case that separates old from new puts the two regions on layers with different cameras and checks that the pirate alert sits over the pirate block. An unlisted buff type should still end without waiting.

@@ -4,7 +4,9 @@
  * PlayMapAbilityStartDirection picks a single branch by MapLogicInfo.mapAbilityID. Some branches
  * wait on a nested coroutine before switching objects to idle clips; others start effects and
  * return at once. PlayMapAbilityBuffDirection plays a "use" clip on one of the same region
- * objects, waits for it, then restores the idle clip. Both methods read class state shared with
+ * objects, waits for it, then restores the idle clip. The objects that appear in both directions
+ * (marine sign, pirate sign, mystery statue) are described once, by the Find...Actor methods.
+ * Both methods read class state shared with
  * other parts of ingame_main, such as _uiRoot, _blocks, _regionMap, _goMapBG and _goBuffCrystal.
  */
 using UnityEngine;
@@ -18,6 +20,50 @@
 public partial class ingame_main : MonoBehaviour
 {
 	/// <summary>
+	/// A map object that is animated by both the opening and the buff direction. Its clips share
+	/// one prefix and differ only in the suffix.
+	/// </summary>
+	private class MapAbilityActor
+	{
+		public GameObject region;
+		public GameObject body;
+		public string clipPrefix;
+
+		public Animation ani { get { return body.GetComponent<Animation>(); } }
+		public string openClip { get { return clipPrefix + "_open"; } }
+		public string useClip { get { return clipPrefix + "_use"; } }
+		public string idleClip { get { return clipPrefix + "_idle"; } }
+	}
+
+	private MapAbilityActor FindMarinActor()
+	{
+		return FindMapAbilityActor( Block.Type.BT_GOOD_CROSS, "block_ani/marin_block", "ingame_event_map_marin_block" );
+	}
+
+	private MapAbilityActor FindPirateActor()
+	{
+		return FindMapAbilityActor( Block.Type.BT_BAD_CROSS, "block_ani/pirate_block", "ingame_event_map_pirate_block" );
+	}
+
+	private MapAbilityActor FindMysteryStatueActor()
+	{
+		return FindMapAbilityActor( Block.Type.BT_LEVEL_UP, "mystery_statue", "ingame_object_statue_mystery" );
+	}
+
+	/// <summary>
+	/// The object is looked up on every call, so a buff does not depend on the opening direction
+	/// having run before it.
+	/// </summary>
+	private MapAbilityActor FindMapAbilityActor( Block.Type blockType, string path, string clipPrefix )
+	{
+		MapAbilityActor actor = new MapAbilityActor();
+		actor.region = GetRegion( blockType );
+		actor.body = util.Find( actor.region, path );
+		actor.clipPrefix = clipPrefix;
+		return actor;
+	}
+
+	/// <summary>
 	/// The else-if chain means at most one branch runs per call. An ID that matches no branch
 	/// produces no yield, so the coroutine ends immediately.
 	/// </summary>
@@ -29,70 +75,45 @@
 			// rather than in the map.
 			GameObject uiAlertMount = util.FindChildRecursive( _uiRoot.transform, "alert_mount" ).gameObject;
 
-			GameObject goMarin = null;
-			GameObject region = GetRegion( Block.Type.BT_GOOD_CROSS );
-			//간판
-			goMarin = util.Find( region, "block_ani/marin_block" );
-			goMarin.SetActive( true );
-			GameObject goMarinAlert = NGUITools.AddChild( uiAlertMount, ResourceManager.Load<GameObject>( "Prefab/INGAME_STATUS_ALERT_NAVY" ) );
-			
-			// The region's world point is converted to viewport coordinates by its own camera,
-			// then back to world space by the UI camera. For example, a block at screen centre
-			// gives viewport (0.5, 0.5), which maps to the centre of the UI view, so the alert
-			// appears over the block.
-			Camera wCamera = NGUITools.FindCameraForLayer( region.layer );
-			Camera uiCamera = NGUITools.FindCameraForLayer( goMarinAlert.layer );
-			Vector3 pos = uiCamera.ViewportToWorldPoint( wCamera.WorldToViewportPoint( region.transform.position ) );
-			// The z from the viewport conversion is discarded so that the alert stays on the UI
-			// plane.
-			pos.z = 0;
-			goMarinAlert.transform.position = pos;
-
+			//간판
+			MapAbilityActor marin = FindMarinActor();
+			ShowMapAbilitySign( marin, uiAlertMount, "Prefab/INGAME_STATUS_ALERT_NAVY" );
+			
 			// The marine clip is started without waiting. Only the pirate clip is awaited below,
 			// and both are then switched to idle together.
-			goMarin.GetComponent<Animation>().Play( "ingame_event_map_marin_block_open" );
-
-
-
-			GameObject goPirate = null;
-			//간판
-			region = GetRegion( Block.Type.BT_BAD_CROSS );
-			goPirate = util.Find ( region, "block_ani/pirate_block" );
-			goPirate.SetActive( true );
-			GameObject goPirateAlert = NGUITools.AddChild( uiAlertMount, ResourceManager.Load<GameObject>( "Prefab/INGAME_STATUS_ALERT_PIRATE" ) );
-			// This reuses the cameras that were found for the marine region and its alert.
-			pos = uiCamera.ViewportToWorldPoint( wCamera.WorldToViewportPoint( region.transform.position ) );
-			pos.z = 0;
-			goPirateAlert.transform.position = pos;
+			marin.ani.Play( marin.openClip );
+
+
+
+			//간판
+			MapAbilityActor pirate = FindPirateActor();
+			ShowMapAbilitySign( pirate, uiAlertMount, "Prefab/INGAME_STATUS_ALERT_PIRATE" );
 
 
 
 			// The coroutine resumes only when the nested coroutine started here has finished.
-			yield return StartCoroutine( util.WaitAnimation( goPirate.GetComponent<Animation>(), "ingame_event_map_pirate_block_open" ) );
-
-			goMarin.GetComponent<Animation>().Play( "ingame_event_map_marin_block_idle" );
-			goPirate.GetComponent<Animation>().Play( "ingame_event_map_pirate_block_idle" );
+			yield return StartCoroutine( util.WaitAnimation( pirate.ani, pirate.openClip ) );
+
+			marin.ani.Play( marin.idleClip );
+			pirate.ani.Play( pirate.idleClip );
 		}		
 		else if( MapLogicInfo.mapAbilityID == 3 )//신비로운 동상
 		{
-			GameObject goMysteryStatue = null;
-			//간판
-			GameObject region = GetRegion( Block.Type.BT_LEVEL_UP );
-			goMysteryStatue = util.Find( region, "mystery_statue" );
+			//간판
+			MapAbilityActor statue = FindMysteryStatueActor();
 
 
 			//죄수간판
-			GameObject goMysteryPrison = null;
-			region = GetRegion( Block.Type.BT_PRISON );
-			goMysteryPrison = util.Find ( region, "block_ani/ingame_object_prison_mystery" );
+			GameObject region = GetRegion( Block.Type.BT_PRISON );
+			GameObject goMysteryPrison = util.Find ( region, "block_ani/ingame_object_prison_mystery" );
 
 
 			// The statue and prison clips are awaited through a single nested coroutine before
 			// both switch to their looping clips.
-			yield return StartCoroutine( util.WaitTwoAnimation( goMysteryStatue.GetComponent<Animation>(), "ingame_object_statue_mystery_open",   goMysteryPrison.GetComponent<Animation>(), "ingame_object_prison_mystery_start" ) );
+			yield return StartCoroutine( util.WaitTwoAnimation( statue.ani, statue.openClip,   goMysteryPrison.GetComponent<Animation>(), "ingame_object_prison_mystery_start" ) );
 			
 			goMysteryPrison.GetComponent<Animation>().Play( "ingame_object_prison_mystery_stand" );
-			goMysteryStatue.GetComponent<Animation>().Play( "ingame_object_statue_mystery_idle" );
+			statue.ani.Play( statue.idleClip );
 		}		
 		else if( MapLogicInfo.mapAbilityID == 4 )//룰렛
 		{
@@ -175,6 +196,27 @@
     }
 
 	/// <summary>
+	/// Activates a sign and places its alert over the block the sign stands on.
+	/// </summary>
+	private void ShowMapAbilitySign( MapAbilityActor sign, GameObject uiAlertMount, string alertPath )
+	{
+		sign.body.SetActive( true );
+		GameObject goAlert = NGUITools.AddChild( uiAlertMount, ResourceManager.Load<GameObject>( alertPath ) );
+
+		// The region's world point is converted to viewport coordinates by its own camera,
+		// then back to world space by the UI camera. For example, a block at screen centre
+		// gives viewport (0.5, 0.5), which maps to the centre of the UI view, so the alert
+		// appears over the block.
+		Camera wCamera = NGUITools.FindCameraForLayer( sign.region.layer );
+		Camera uiCamera = NGUITools.FindCameraForLayer( goAlert.layer );
+		Vector3 pos = uiCamera.ViewportToWorldPoint( wCamera.WorldToViewportPoint( sign.region.transform.position ) );
+		// The z from the viewport conversion is discarded so that the alert stays on the UI
+		// plane.
+		pos.z = 0;
+		goAlert.transform.position = pos;
+	}
+
+	/// <summary>
 	/// Only the three buff types listed here have an animation; any other value ends the coroutine
 	/// without yielding.
 	/// </summary>
@@ -182,37 +224,30 @@
 	{
 		if( curBuffType == MAP_ABILTIY_BUFF_TYPE.MABT_NAVY_SUPPORT )
 		{
-			GameObject goMarin = null;
-			GameObject region = GetRegion( Block.Type.BT_GOOD_CROSS );
-			//간판
-			goMarin = util.Find( region, "block_ani/marin_block" );
+			//간판
+			MapAbilityActor marin = FindMarinActor();
 			// The idle clip is set only after the use clip's wait has completed, so the two clips
 			// do not overlap.
-			yield return StartCoroutine( util.WaitAnimation( goMarin.GetComponent<Animation>(), "ingame_event_map_marin_block_use" ) );
-			goMarin.GetComponent<Animation>().Play( "ingame_event_map_marin_block_idle" );
+			yield return StartCoroutine( util.WaitAnimation( marin.ani, marin.useClip ) );
+			marin.ani.Play( marin.idleClip );
 			
 		}
 		else if( curBuffType == MAP_ABILTIY_BUFF_TYPE.MABT_PIRATE_COUNTER )
 		{
-			GameObject goPirate = null;
-			//간판
-			GameObject region = GetRegion( Block.Type.BT_BAD_CROSS );
-			
-			goPirate = util.Find ( region, "block_ani/pirate_block" );
-
-			yield return StartCoroutine( util.WaitAnimation( goPirate.GetComponent<Animation>(), "ingame_event_map_pirate_block_use" ) );
-			goPirate.GetComponent<Animation>().Play( "ingame_event_map_pirate_block_idle" );
+			//간판
+			MapAbilityActor pirate = FindPirateActor();
+			
+			yield return StartCoroutine( util.WaitAnimation( pirate.ani, pirate.useClip ) );
+			pirate.ani.Play( pirate.idleClip );
 
 		}
 		else if( curBuffType == MAP_ABILTIY_BUFF_TYPE.MABT_MYSTERY_SUPPORT )
 		{
-			GameObject goMysteryStatue = null;
-			//간판
-			GameObject region = GetRegion( Block.Type.BT_LEVEL_UP );
-			goMysteryStatue = util.Find( region, "mystery_statue" );
-
-			yield return StartCoroutine( util.WaitAnimation( goMysteryStatue.GetComponent<Animation>(), "ingame_object_statue_mystery_use" ) );
-			goMysteryStatue.GetComponent<Animation>().Play( "ingame_object_statue_mystery_idle" );
+			//간판
+			MapAbilityActor statue = FindMysteryStatueActor();
+
+			yield return StartCoroutine( util.WaitAnimation( statue.ani, statue.useClip ) );
+			statue.ani.Play( statue.idleClip );
 
 		}
 	}
